Running the layout always discards where the drawing was. With two nodes, the first lands at (0, 0) and the second straight below it. Larger graphs are also written back without regard to their earlier location. Anyone who lays out a graph that sits somewhere meaningful on a canvas sees it jump away and has to move it back by hand.

Callers should be able to ask that the average node position be the same after the layout as before it, for two nodes as well as for more. This must be off by default, so existing callers get the same coordinates as today.

The two-node branch shows the problem most plainly. It calls djKu for the first node with 0.0 and 0.0, then puts the second at x 0.0 and a y equal to the preferred edge length, plus half of each node's Cjap when node sizes count. Nothing in that branch reads the nodes' earlier coordinates, so the pair ends up at the same spot whatever the caller had.

The longer path has the same gap. Between the call to Initialize and the final write-back there is no step that brings the result back to where the graph was, and the comment at the write-back only says that coordinates go out once all levels are done. The caller's positions are available early on, because Initialize loads them into posX and posY, but the placement that follows overwrites them. What is missing is remembering one point before that happens and using it at the end.

The point I choose is the plain average of the node positions. A bounding-box centre would be the other natural candidate, but one far outlier moves it a lot, and it raises the question of whether node sizes belong in the box. The average needs only the two coordinate arrays, and for two nodes it is simply their midpoint. Pinning one particular node would be simpler still, but which node that is would be arbitrary from the caller's point of view.

I correct the position at the end and leave the start of the layout alone. Refinement moves individual nodes, so an average that is right at the start is not guaranteed to be right afterwards. A single translation after the last level is exact up to rounding, and since every node gets the same offset, all distances and angles the layout has worked out survive. It also runs after the levels are finished, so no refinement task can observe it.

For the longer path I take the average of posX and posY right after Initialize, then take it again just before the write-back and add the difference to every entry. Suppose three nodes average (600, 300) when they come in and the finished layout averages (2, -1). Today they are written back around (2, -1). With the option on, the offset is 598 in x and 301 in y, and the written coordinates average (600, 300) again. With it off, the block is skipped and the arrays go out untouched.

The two-node case returns before any of that, so it needs its own handling. Take nodes at (500, 300) and (700, 300), a preferred length of 40 and node sizes ignored. The present lines give (0, 0) and (0, 40). With the option on, the midpoint is (600, 300) and half the length is subtracted from y, which gives (600, 280) and (600, 320). With it off, the start stays at zero and the result is (0, 0) and (0, 40) as before. To do this I work out the length before placing either node, because the first node's y now depends on it. The sum keeps its order of additions, so the widened length comes out as the same number.

Both reads happen after VlAI.blAz has run. That call probably leaves node positions alone, but it still has to be checked, because if it moved nodes the remembered point would be the moved one. The other assumption is that ajKU and EjKF report the same reference point that djKu sets. If they did not, the whole drawing would be off by a constant amount and its shape would still be right, since I never write an individually read coordinate back.

The option is a boolean that starts out false, with a getter and a setter beside the other accessors. Most of the existing setters are single letters, several told apart only by parameter type, and one more of those would be easy to confuse at a call site, so I spell the names out. The code that configures this class today sets its options through the existing setters and never touches the new one, so it keeps its current results. With fewer than two nodes nothing is positioned, and the option changes nothing there.

The comment above the two-node branch says flatly that the first node goes to (0, 0), which is no longer always true, so it has to mention the exception. The averaging helper divides by the array length, which is safe because it is only reached with more than two nodes.

Tests should pin the two-node coordinates above with the option off and on, and once more with node sizes counted, where the midpoint must still hold. For a larger graph, with the fixed seed, I would run the layout with the option off and on and check two things: the averages before and after agree within a small tolerance when it is on, and the two results differ by one common offset.

@@ -241,6 +241,12 @@
 
 		private bool intersectionPlacement = true;
 
+		/// <summary>
+		/// When set, the finished layout is translated so that the average node position stays
+		/// where it was before the run.
+		/// </summary>
+		private bool preserveCenter;
+
 		public wVWY() : base()
 		{
 			// Initialize recomputes this value, because preferredEdgeLength can change after
@@ -344,22 +350,29 @@
 			}
 			// Two nodes need no hierarchy: the first goes to (0, 0) and the second goes straight
 			// below it at the preferred length, widened by half of each node's Cjap when node
-			// sizes count.
+			// sizes count. With preserveCenter, the pair is instead placed around its old
+			// midpoint.
 			if (graph.qAm8() == 2)
 			{
 				VlAI.blAz(graph, true);
 				gqJh nodeCursor = graph.Vjbm();
 				rAp6 first = nodeCursor.qjnJ;
-				graph.djKu(first, 0.0, 0.0);
 				nodeCursor.fj57();
+				rAp6 second = nodeCursor.qjnJ;
+				double length = (double)this.preferredEdgeLength;
 				if (this.considerNodeSizes)
 				{
-					graph.djKu(nodeCursor.qjnJ, 0.0, (double)this.preferredEdgeLength + graph.Cjap(nodeCursor.qjnJ) / 2.0 + graph.Cjap(first) / 2.0);
-				}
-				else
-				{
-					graph.djKu(nodeCursor.qjnJ, 0.0, (double)this.preferredEdgeLength);
-				}
+					length = length + graph.Cjap(second) / 2.0 + graph.Cjap(first) / 2.0;
+				}
+				double x = 0.0;
+				double y = 0.0;
+				if (this.preserveCenter)
+				{
+					x = (graph.ajKU(first) + graph.ajKU(second)) / 2.0;
+					y = (graph.EjKF(first) + graph.EjKF(second)) / 2.0 - length / 2.0;
+				}
+				graph.djKu(first, x, y);
+				graph.djKu(second, x, y + length);
 				return;
 			}
 			this.nodes = graph.DAmL();
@@ -380,6 +393,10 @@
 				this.preferredEdgeLength = (int)((double)this.preferredEdgeLength + 2.0 * this.averageNodeSize);
 			}
 			this.Initialize(graph);
+			// Initialize has loaded the caller's positions into posX and posY; the placement below
+			// overwrites them, so their average is taken here.
+			double centerX = this.preserveCenter ? wVWY.Average(this.posX) : 0.0;
+			double centerY = this.preserveCenter ? wVWY.Average(this.posY) : 0.0;
 			this.sequentialExecutor = rqag.vqa5.njsl();
 			Lqsr executor;
 			if (this.multiThreaded)
@@ -466,6 +483,17 @@
 			if (this.considerNodeSizes)
 			{
 				this.preferredEdgeLength = (int)((double)this.preferredEdgeLength - 2.0 * this.averageNodeSize);
+			}
+			// One common offset for all nodes, so the shape of the layout is unchanged.
+			if (this.preserveCenter)
+			{
+				double offsetX = centerX - wVWY.Average(this.posX);
+				double offsetY = centerY - wVWY.Average(this.posY);
+				for (int i = 0; i < this.nodeCount; i++)
+				{
+					this.posX[i] += offsetX;
+					this.posY[i] += offsetY;
+				}
 			}
 			// Coordinates are written back only after all levels are done, then the working arrays
 			// are dropped.
@@ -1216,6 +1244,26 @@
 			this.considerNodeSizes = value;
 		}
 
+		public virtual bool GetPreserveCenter()
+		{
+			return this.preserveCenter;
+		}
+
+		public virtual void SetPreserveCenter(bool value)
+		{
+			this.preserveCenter = value;
+		}
+
+		private static double Average(double[] values)
+		{
+			double sum = 0.0;
+			for (int i = 0; i < values.Length; i++)
+			{
+				sum += values[i];
+			}
+			return sum / (double)values.Length;
+		}
+
 		/// <summary>
 		/// Greedy spread-out selection over the first count nodes. result[0] holds how many were
 		/// chosen, and result[i + 1] is 1 for chosen, 0 for excluded and −1 for undecided. Each
